Contains criteria in LocationsGetByCriteria give wrong matches when the search text holds a percent sign or an underscore. Searching for A_1 also returns locations such as AB1, and searching for 50% returns anything with 50 in it, because those characters act as wildcards. A Contains search should return only locations whose column really holds the typed text, with percent signs, underscores and backslashes all taken literally. Callers who rely on wildcards inside a Contains value will lose them; that is intended. Searches without these characters, and criteria using other operators, must behave as they do today.

LocationsGetByCriteria turns each criterion into one condition with a numbered placeholder and puts the matching value in a list. For most operators the value is simply converted to a string. For Contains it is placed between two percent signs, so that the condition becomes a substring match under LIKE. The two added percent signs are meant to be wildcards. The trouble is that nothing separates them from characters that come from the caller.

LIKE has two special characters: a percent sign stands for any run of characters, and an underscore stands for exactly one. Binding the value as a parameter has no influence on this, because the pattern is interpreted after binding. So whatever the user types into a Contains search is read as a pattern, although the name of the operator promises a plain text search. Underscores are quite ordinary in location codes, so this is not an exotic input.

Take the value A_1. Today the bound string is %A_1%, and the underscore accepts any character, so rows holding AB1 or A-1 come back together with the one holding A_1. Take 50% as a second case. Today it becomes %50%%, which means the same as %50%, so a row holding 500 matches even though it has no percent sign at all. The extra rows look like legitimate results, which makes the mistake easy to miss.

SQLite gives LIKE no escape character by default, so changing the value alone cannot solve this. The condition has to name one through an ESCAPE clause, and the value has to use the same one. I choose the backslash and keep it in a single constant, from which the clause is built as well, so the two halves cannot drift apart. SQLite does not treat a backslash specially inside a quoted literal, so one backslash between single quotes is the correct SQL text; only the C# character literal needs it doubled.

With that in place, A_1 is bound as %A\_1% and the condition ends in ESCAPE '\'. The underscore now matches only an underscore, so AB1 drops out and A_1 stays. The value 50% is bound as %50\%%, where the escaped percent sign is literal and the last one is still the wildcard, so 500 no longer matches but 50% does. A plain value such as A1 still gives %A1%, and the clause makes no difference to a pattern without a backslash.

The backslash itself needs care. At present a value such as A\1 works, because without an ESCAPE clause a backslash is an ordinary character. Once the clause is there, a lone backslash would be consumed as the escape and the search would look for A1 instead. So the backslash has to be escaped along with the two wildcards, giving %A\\1%. I do this in one pass over the characters rather than with chained replacements, where doubling backslashes after the other two would damage the escapes just written.

I considered dropping LIKE for Contains in favour of a function such as instr, which has no pattern characters. That would make the match sensitive to case, whereas LIKE by default ignores case for ASCII letters, and it would also bypass the operator text that the condition takes from the criterion. Both are larger changes than the problem calls for. Escaping leaves the shape of the condition alone and adds only a suffix.

The clause and the escaping must apply to exactly the same criteria. I therefore evaluate the existing comparison with CriteriaOperator.Contains once per criterion and use the result for both the SQL and the value. Every other operator gets the same condition text and the same converted value as now. That matters because ESCAPE belongs to LIKE and would be a syntax error after an equals sign. Placeholder numbering still follows the number of values already collected, so several criteria keep lining up with their parameters.

A null Contains value currently ends up as two percent signs, since concatenation treats null as empty. The conversion in the new code goes through an object argument, for which Convert.ToString returns an empty string on null, so the pattern is still %%. The one thing a caller can notice beyond better matches is that a wildcard deliberately put inside a Contains value stops working. Whether any screen depends on that still has to be checked, but it contradicts what Contains says, and I state the literal rule in the comments.

Tests should store locations whose codes differ only at the special character, for instance A_1 beside AB1, and expect a Contains search for A_1 to return the first alone. A similar pair with 50% and 500 covers the percent sign, and a code containing a backslash guards against the clause swallowing it. An ordinary substring search, and one combining a Contains criterion with another operator, would pin down what must not move. The program's existing tests already expect one criteria query to return the single location W1, and that should continue to hold.

@@ -2,7 +2,8 @@
  * Reads inventory locations from the SQLite table, either every row or only those matching a
  * Query. The criteria path builds a WHERE clause, one condition per criterion. The property name
  * is quoted as an identifier, the operator must belong to a fixed set, and each value is bound as
- * a numbered parameter rather than written into the SQL text. Both paths map rows through
+ * a numbered parameter rather than written into the SQL text. The value of a Contains criterion
+ * is matched as literal text, wildcard characters included. Both paths map rows through
  * LocationFactory and wrap any failure in an InventoryException, each with its own error code.
  */
 using System;
@@ -26,6 +27,16 @@
         /// clause to it.
         /// </summary>
         private static readonly string getLocationsByCriteriaCommandText = "Select * From INVENTORYLOCATIONSTABLE";
+        /// <summary>
+        /// In a LIKE pattern this character goes before a %, a _ or another of itself that has to
+        /// match literally.
+        /// </summary>
+        private const char likeEscapeCharacter = '\\';
+        /// <summary>
+        /// SQLite has no default escape character for LIKE, so each condition whose value is
+        /// escaped must end with this clause.
+        /// </summary>
+        private static readonly string likeEscapeClause = " ESCAPE '" + likeEscapeCharacter + "'";
         /// <summary>
         /// Matching ignores case, so "like" is accepted. Multi-word operators must match exactly,
         /// with a single space between the words.
@@ -56,6 +67,25 @@
                 throw new ArgumentException("Unsupported comparison operator: " + text);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Every %, _ and escape character in the value gets an escape character in front, so 50%
+        /// becomes 50\% and A_1 becomes A\_1. A null value becomes an empty string.
+        /// </summary>
+        private static string EscapeLikeText(object value)
+        {
+            string text = Convert.ToString(value);
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == likeEscapeCharacter)
+                {
+                    escaped.Append(likeEscapeCharacter);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -91,6 +121,10 @@
             return list;
         }
 
+        /// <summary>
+        /// A row must meet every criterion to be returned. A Contains criterion looks for its value
+        /// anywhere in the column as literal text, so a % or _ in it matches only that character.
+        /// </summary>
         public List<Location> LocationsGetByCriteria(Query query)
         {
             LocationFactory factory = new LocationFactory();
@@ -104,13 +138,17 @@
                 {
                     foreach (Criterion criterion in query.Criteria)
                     {
+                        // The escape clause and the escaped value only work together, so both
+                        // depend on this one check.
+                        bool contains = criterion.Operator == CriteriaOperator.Contains;
                         // The placeholder index is the count of values added so far. For example,
-                        // two criteria using = and LIKE produce Where "Code" = @p0 And "Name" LIKE
-                        // @p1.
-                        sb.Append((values.Count == 0 ? " Where " : " And ") + QuoteIdentifier(criterion.PropertyName) + " " + CheckOperator(criterion.Operator) + " @p" + values.Count);
-                        // A Contains value is wrapped in percent signs, e.g. "A1" becomes "%A1%",
-                        // a substring match under LIKE; other operators compare the value as it is.
-                        values.Add(criterion.Operator == CriteriaOperator.Contains ? "%" + criterion.Value + "%" : Convert.ToString(criterion.Value));
+                        // an = criterion and a Contains criterion produce Where "Code" = @p0 And
+                        // "Name" LIKE @p1 ESCAPE '\'.
+                        sb.Append((values.Count == 0 ? " Where " : " And ") + QuoteIdentifier(criterion.PropertyName) + " " + CheckOperator(criterion.Operator) + " @p" + values.Count + (contains ? likeEscapeClause : ""));
+                        // A Contains value is escaped and wrapped in percent signs, e.g. "A1"
+                        // becomes "%A1%" and "A_1" becomes "%A\_1%", a substring match under LIKE;
+                        // other operators compare the value as it is.
+                        values.Add(contains ? "%" + EscapeLikeText(criterion.Value) + "%" : Convert.ToString(criterion.Value));
                     }
                 }
 
